When the analyser sends results for more than one sample close together, readings can be saved under the wrong lab number. If two messages reach the port in one go, they are handled as a single message. Within a message that holds several orders, every reading takes the lab number of a single fixed record. A wrong patient value is worse than a missing one. Each reading should be stored under the lab number of its own order, and each message should be handled and acknowledged separately. Readings of an order without a lab number should not be saved. Ordinary single-sample messages must behave as today.

The danger here is a silent one. Nothing fails and no error is shown on the display, yet a reading that belongs to one sample can be stored against another. I see two ways for that to happen, one in how port_DataReceived decides that a message is finished and one in how Insert picks the lab number. Closing only one of them leaves the other open, so I treat them as one problem.

In the handler, the test for a finished message is that msg starts with 05 and ends with 04. That only looks at the two ends of the buffer. A serial read returns whatever has arrived, so nothing guarantees that an EOT is the last byte of a chunk. Take the short buffer "05 41 04 05 42 04". It starts with 05 and ends with 04, so the present lines hand the whole text to Insert once, as if it were a single message, although it clearly holds two.

The half-way case goes wrong as well. With "05 41 04 05" in the buffer, the first message is complete, but the text ends with 05, so the condition is false and nothing is parsed. The next bytes are then joined on, and when the second EOT finally comes last, both messages go to Insert together. A stray byte after the EOT, such as a line feed, delays the first message in the same way.

In Insert, LabNo is read once, from field 2 of the fifth CR-separated record, before the loop starts. The loop then copies that same value into obj.LabNo for every result. Suppose the fifth record is an order for LAB1 followed by a WBC of 7.5, and a later order for LAB2 is followed by a WBC of 6.1. Both readings are stored under LAB1 today. That holds whether the second order came from a merged buffer or was sent inside the same message.

For the lab number, the sensible rule is that a result belongs to the nearest order record above it. So when the loop meets an order record, it replaces LabNo with that order's field 2, and the results that follow pick it up. With the example above, 7.5 goes under LAB1 and 6.1 goes under LAB2. I considered making the fixed position smarter, but any fixed position gives one lab number per message, which is exactly the fault.

I keep the reading of the fifth record as the starting value. For an ordinary message whose fifth record is the order, the loop reads the same field again and arrives at the same lab number. A message with no order record at all still uses the fifth record as it does now, and a message too short to have one still throws and is dropped with the error shown. That keeps the change to messages where an order record says something different.

Recognising an order needs some care, because a record may carry a control character and a frame number ahead of its type letter. Looking for "O|" anywhere in the text would be too loose: a lab number or a name ending in O would match. I look only at the text before the first bar, ask that its last character is O, and ask that the character before it, if there is one, is not a letter. So a framed "3O|1|LAB2" counts as an order, while a result record does not, whatever its later fields hold.

Orders with missing data matter too. If an order has an empty field 2, or no field 2 at all, LabNo becomes empty and the existing check on LabNo keeps its readings out. Holding on to the previous lab number would bring back the very mix-up I am removing, and throwing would discard the good readings of the other orders in the same message. There is a small gain as well: an order whose lab number ends in R contains "R|", and today it enters the result branch. Testing for the order first keeps it out.

For the handler, I cut the buffer at the first EOT, pass that stretch to Insert, acknowledge it, and continue with the rest from its next ENQ. On "05 41 04 05 42 04" the EOT is found at position 6, so Insert gets "05 41 04", then the remaining "05 42 04" is handled in the next turn of the loop. On "05 41 04 05" the first message is parsed at once and "05" stays in msg for the next chunk. Insert empties msg itself, so the rest has to sit in a local and be put back after the call, or the second message would be lost.

The search for a byte in the hex text should not be a plain IndexOf. In text without separators, the bytes 50 and 41 side by side read "5041", and IndexOf would find a false 04 across the two. I therefore walk the text two digits at a time and skip anything that is not a hex digit, which works with or without spaces. The alternative of keeping raw bytes instead of text would mean changing what Insert receives, and Insert is public, so I leave its argument as it is.

The acknowledgements deserve a look, since the analyser acts on them. The extra ACK after a finished message stays, and a chunk with one complete message gets the same number as today. A chunk with two complete messages gets one more than before, because each is now acknowledged on its own. The rows still go out in one Insert call on obj after the loop. LabNo is set right beside Reading before AddRecord, so each row probably carries its own lab number, but Mac_Observation should be checked for that.

The existing tests use a message with a single order for LAB2 followed by WBC, RBC and a PLT of "----", and that must give the same rows as before. New cases should pin down two orders in one message, two messages in one chunk, an EOT followed by the ENQ of the next message with the remainder arriving later, and an order with an empty lab number between two good ones. For the last, the readings of the middle order must be absent rather than filed under its neighbour.

@@ -1,9 +1,9 @@
 /*
  * Receives ENQ-framed result messages from a serial analyser and saves their R records as
  * observations. load attaches port_DataReceived to the shared port. The handler ACKs each chunk
- * and keeps hex text in msg while it starts with 05. Once the text ends with 04, it passes the
- * message to Insert. Insert converts the message to ASCII, takes the lab number from one record
- * and stores one row for each R record through Mac_Observation.
+ * and keeps hex text in msg while it starts with 05. Each stretch up to a 04 goes to Insert as a
+ * message of its own. Insert converts the message to ASCII, takes the lab number from the order
+ * record above each result and stores one row for each R record through Mac_Observation.
  */
 using System;
 using System.IO.Ports;
@@ -45,14 +45,38 @@
         {
             msg = "";
         }
-        // When the message ends with EOT it is parsed, acknowledged once more and the buffer is
-        // emptied.
-        if (msg.StartsWith("05") && msg.EndsWith("04"))
+        // Every stretch from ENQ to EOT is a message of its own. Each one is parsed and
+        // acknowledged once more; what follows it stays in the buffer from the next ENQ on.
+        int end = FindHexByte(msg, "04");
+        while (msg.StartsWith("05") && end >= 0)
         {
-            Insert(msg);
+            string message = msg.Substring(0, end + 2);
+            string rest = msg.Substring(end + 2);
+            // Insert empties msg, so the rest is put back only after the call.
+            Insert(message);
             SendACK();
-            msg = "";
+            int start = FindHexByte(rest, "05");
+            msg = start >= 0 ? rest.Substring(start) : "";
+            end = FindHexByte(msg, "04");
         }
+    }
+
+    // Returns the position of the first byte written as code in the hex text, or -1. The text is
+    // read two digits at a time, so the halves of two neighbouring bytes never count as a match.
+    private int FindHexByte(string hex, string code)
+    {
+        int i = 0;
+        while (i + 1 < hex.Length)
+        {
+            if (!Uri.IsHexDigit(hex[i]))
+            {
+                i++;
+                continue;
+            }
+            if (hex.Substring(i, 2) == code) return i;
+            i += 2;
+        }
+        return -1;
     }
 
     public void Insert(string Data)
@@ -69,13 +93,20 @@
             string LabNo = "";
             string Param = "";
             string Reading = "";
-            // The lab number comes from field 2 of the fifth CR-separated record. A shorter
-            // message throws and is dropped; the error is shown.
+            // The lab number starts as field 2 of the fifth CR-separated record and holds until
+            // the loop meets an order record. A shorter message throws and is dropped; the error
+            // is shown.
             LabNo = findMSG[4].Split('|')[2].Trim();             
             Mac_Observation obj = new Mac_Observation();
             for (int n = 2; n < findMSG.Length; n++)
             {
-                if (findMSG[n].Contains("R|"))
+                // The results after an order record belong to that order, so its lab number
+                // replaces the one in use.
+                if (IsOrderRecord(findMSG[n]))
+                {
+                    LabNo = GetOrderLabNo(findMSG[n]);
+                }
+                else if (findMSG[n].Contains("R|"))
                 {
                     if (findMSG[n].Contains("WBC"))
                     {
@@ -96,7 +127,8 @@
                     obj.Suffix = "";
                     obj.Reading = Reading;
                     // A row is added only when the lab number is not empty and the reading is not
-                    // "----". All rows are saved in one Insert call after the loop.
+                    // "----", so an order without a lab number saves nothing. The rows of all
+                    // orders are saved in one Insert call after the loop.
                     if (LabNo != "")
                     {
                         if(obj.Reading !="----")
@@ -113,6 +145,24 @@
         }
     }
 
+    // An order record has O as the last character before its first '|'. Control characters and a
+    // frame number may stand in front of it, but no other letter.
+    private bool IsOrderRecord(string record)
+    {
+        int bar = record.IndexOf('|');
+        if (bar < 0) return false;
+        string type = record.Substring(0, bar).Trim();
+        if (type.Length == 0 || type[type.Length - 1] != 'O') return false;
+        return type.Length == 1 || !char.IsLetter(type[type.Length - 2]);
+    }
+
+    // Field 2 of an order record, or an empty text when the record is too short to have one.
+    private string GetOrderLabNo(string record)
+    {
+        string[] fields = record.Split('|');
+        return fields.Length > 2 ? fields[2].Trim() : "";
+    }
+
     private void SendACK()
     {
         byte[] buffer = Util.HexStringToByteArray("06");
